The absence list for a semester can grow long. It mixes every subject in plain date order, so a student who wants to check the absences behind one subject's rate must scan the whole table. There is no way to narrow it down.

Tapping a subject, either in the absence list or in the per-subject summary, should show only that subject's absences. Each absence should keep its usual number. Tapping the same subject again should show everything again. Picking another semester should always start from the full list.

Today, picking a semester ends in ShowBilanABsences. That method clears Gedt and GBil and rebuilds them from the given BilanAbsSemestre. Gedt gets a header row, then one row per AbsEtu in bs.absences, in list order. The first cell is a running number, Text = (index + 1).ToString(), and the second is item.matiere_name. Row colours alternate on the same index. GBil gets one block per MatStat, with the subject name in lbMajour spanning its stats rows. Nothing on either grid reacts to touch. The only way to see a single subject's absences is to read the entire list, even though GBil presents each subject as its own block with its own rate.

I want the subject cells to be tappable. A tap on a subject keeps only the Gedt rows of that subject. A second tap on the same subject, or a tap on the header of the subject column, brings back the full list. This lives entirely in this page's job. The data is already in hand in the BilanAbsSemestre passed to ShowBilanABsences, so nothing has to be fetched again.

The state needed is small. The page must remember which semester is on screen, so a tap can redraw it without going through the picker. That is a new shownSemestre field, set at the top of ShowBilanABsences. It must also remember the chosen subject, which is a new matiereFilter string where null means no filter. Redrawing just calls ShowBilanABsences(shownSemestre) again. The method already clears both grids and their row definitions first, so calling it repeatedly is safe and leaves no stale cells.

I considered filtering bs.absences into a new list before the loop. I prefer to keep iterating the full list and skip rows that do not match. That way each absence can keep the number it has in the unfiltered table. I add a second counter, number, that increases for every absence whether shown or not. index keeps counting only the drawn rows, so grid rows stay contiguous from row 1 and the alternating colours follow what the user actually sees. The number label then shows number instead of index + 1. Without a filter the two are always equal, so the unfiltered table looks exactly as before. I rewrite the old comment that tied the shown number to index, since it would no longer be accurate.

Take a semester whose absences are, in order, Maths, Physique, Maths, Anglais. Today the table shows rows numbered 1 to 4 in grid rows 1 to 4, coloured clr2, clr1, clr2, clr1. With "Maths" as the filter, only two rows are drawn, in grid rows 1 and 2. They are numbered 1 and 3 and coloured clr2 then clr1, and the Anglais and Physique rows are skipped. Tapping a Maths cell again sets matiereFilter back to null and the four-row table returns unchanged.

The tap handling goes in one helper that attaches a TapGestureRecognizer to a label. A second method does the toggle: if the tapped subject equals matiereFilter, the filter becomes null, otherwise it becomes that subject. Then it redraws. Passing null as the subject simply clears the filter, which is exactly what the header and a fallback message need. I use the Tapped event rather than a Command so the lambda can capture the subject string directly. TapGestureRecognizer and Label come from the same MAUI controls namespace the page already relies on for Grid and Label, so no new import is needed.

Feedback matters, or a filtered list could be mistaken for the whole semester. While a filter is active, the subject header reads "Matière ✕" and is the tappable way back. The subject cells in the filtered rows are bold. In GBil, the lbMajour of the filtered subject is bold too, so the summary points at the block being looked at. Every other lbMajour stays in regular weight.

The GBil taps compare MatStat.matiere against AbsEtu.matiere_name. These probably name subjects identically, since both come from the same summary. That still has to be checked against real data. If they ever differ, a tap in GBil would leave no matching rows. For that case, and for any filter that matches nothing, I draw a single italic line after the loop, "Aucune absence pour cette matière", spanning the six columns. Tapping it clears the filter. This can only happen with a filter active: the loop sits in the branch where bs.absences.Count is not zero, so index ends at zero only when every row was skipped.

The filter must not outlive the semester it was chosen in. A subject from semester 1 may not exist in semester 2, and silently carrying it over would show the fallback line or a partial list with no obvious cause. So the picker handler sets matiereFilter to null just before calling ShowBilanABsences(bs). That handler only runs when SelectedIndex is not -1, and it keeps its indicator and one-second delay as they are. The redraw after a tap skips that delay on purpose, because it is a purely local change of view.

Where current_semestre is 0, the picker is disabled and no semester is ever drawn. shownSemestre stays at its default, and no subject label exists to tap, so the toggle can never run with an unset semester. The branch for a semester without absences, with its "Vous n'avez aucune absence" message, is left alone. It adds no subject labels, so no filter can start from it.

Other behaviour stays as it is. The GBil rates, elimination cells, rate colours and the "Taux Global" row are built as today. Only the lbMajour label gains a tap and a conditional bold weight. The Gedt columns after the subject still use index + 1 for their row, so they stay aligned with the number and subject cells. The header texts other than the subject header are unchanged.

The class comment at the top describes what ShowBilanABsences draws. I extend it with one sentence about the subject filter and when it resets, so the overview stays true. The field comments explain that shownSemestre exists for redraws and that matiereFilter is reset by the picker.

A test or manual check should cover several cases. With no tap, the table must be identical to today's: same numbers, same order, same colours. Tapping a subject with several absences must leave exactly those rows, keeping their original numbers, with colours restarting at clr2. Tapping the same subject, or the "Matière ✕" header, must restore the full list. Tapping a different subject while filtered must switch straight to it. Changing semester while filtered must show the full list of the new semester. Finally, forcing a GBil subject name with no matching absence must show the fallback line, and tapping that line must clear the filter.

@@ -3,8 +3,9 @@
  * the full summary once into bilan, records the view time in preferences, and fills the semester
  * picker, or disables it when the current semester is 0. Picking a semester shows a busy indicator
  * and calls ShowBilanABsences. That method rebuilds two grids from scratch: Gedt, a numbered list
- * of absences, and GBil, per-subject counts and rates with a global rate row. OnAppearing then
- * replaces the page title from the page lookup and logs the screen view.
+ * of absences, and GBil, per-subject counts and rates with a global rate row. Tapping a subject in
+ * either grid narrows Gedt to that subject's absences until it is tapped again or another semester
+ * is picked. OnAppearing then replaces the page title from the page lookup and logs the screen view.
  */
 using SOLDETRO.Helpers;
 using SOLDETRO.Models;
@@ -26,6 +27,16 @@
     /// index 1, "Semestre 2".
     /// </summary>
     private int Sem2Show = 1;
+    /// <summary>
+    /// Semester currently drawn, kept so that a subject filter can redraw the grids without going
+    /// back through the picker.
+    /// </summary>
+    private BilanAbsSemestre shownSemestre;
+    /// <summary>
+    /// Subject whose absences alone are listed in Gedt, or null to list them all. Reset whenever a
+    /// semester is picked.
+    /// </summary>
+    private string matiereFilter;
     public PageAbsEtu()
 	{
         InitializeComponent();
@@ -104,6 +115,9 @@
             {
                 bs = bilan.bilan_s2;
             }
+            // A subject filter belongs to the semester it was chosen in, so a new pick lists every
+            // absence again.
+            matiereFilter = null;
             ShowBilanABsences(bs);
             Tools.EnableActivityIndicator(activity, false);
 
@@ -117,6 +131,8 @@
     /// </summary>
     private void ShowBilanABsences(BilanAbsSemestre bs)
     {
+        // Remembered so that a tap on a subject can redraw the same semester with its filter.
+        shownSemestre = bs;
 
         Gedt.Children.Clear();
         Gedt.RowDefinitions.Clear();
@@ -147,7 +163,13 @@
 
             Gedt.Add(lb1, 0, 0);
 
-            Label majour = new Label() { Text = "Matière", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            // While a subject filter is active the header says so, and tapping it lists every
+            // absence again.
+            Label majour = new Label() { Text = matiereFilter == null ? "Matière" : "Matière ✕", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            if (matiereFilter != null)
+            {
+                AddMatiereTap(majour, null);
+            }
 
             Gedt.Add(majour, 1, 0);
 
@@ -167,19 +189,29 @@
 
             Gedt.Add(seanceLabel, 5, 0);
 
+            // index counts drawn rows only; number follows the full list, so a filtered absence
+            // keeps the number it has when every absence is shown.
             int index = 0;
+            int number = 0;
             foreach (AbsEtu item in bs.absences)
             {
-                // Rows alternate colours by position: even indexes get clr2 and odd indexes get
-                // clr1.
+                number++;
+                if (matiereFilter != null && item.matiere_name != matiereFilter)
+                {
+                    continue;
+                }
+                // Rows alternate colours by displayed position: even indexes get clr2 and odd
+                // indexes get clr1.
                 var color = index % 2 == 0 ? Tools.clr2 : Tools.clr1;
-                // Shown as one-based, so the first absence is numbered 1 while it sits in grid row
-                // 1.
-                Label ln = new Label() { Text = (index + 1).ToString(), BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                // One-based position in the full list; without a filter the first absence is
+                // numbered 1 while it sits in grid row 1.
+                Label ln = new Label() { Text = number.ToString(), BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 
                 Gedt.Add(ln, 0, index + 1);
 
-                Label abs = new Label() { Text = item.matiere_name, BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+                // Tapping a subject lists only its absences; tapping it again lists them all.
+                Label abs = new Label() { Text = item.matiere_name, BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, FontAttributes = matiereFilter != null ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+                AddMatiereTap(abs, item.matiere_name);
 
                 Gedt.Add(abs, 1, index + 1);
 
@@ -202,6 +234,16 @@
 
 
                 index++;
+            }
+
+            // Only a filter can skip every row; a message then replaces the empty table, and
+            // tapping it lists every absence again.
+            if (index == 0)
+            {
+                Label none = new Label() { Text = "Aucune absence pour cette matière", BackgroundColor = Colors.Transparent, TextColor = Colors.Black, FontSize = fsize, FontAttributes = FontAttributes.Italic, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+                AddMatiereTap(none, null);
+                Gedt.Add(none, 0, 1);
+                Grid.SetColumnSpan(none, 6);
             }
 
         }
@@ -245,7 +287,10 @@
                 // A subject takes one grid row per entry in its stats list, and the subject, rate
                 // and elimination cells span all of those rows.
                 int nbligne = item.stats.Count;
-                Label lbMajour = new Label() { Text = item.matiere, BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+                // The filtered subject is shown in bold, and tapping a subject here filters Gedt
+                // the same way as tapping it in the absence list.
+                Label lbMajour = new Label() { Text = item.matiere, BackgroundColor = color, TextColor = Colors.Black, FontSize = fsize, FontAttributes = item.matiere == matiereFilter ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+                AddMatiereTap(lbMajour, item.matiere);
 
                 GBil.Add(lbMajour, 0, index);
                 // For example, a subject starting at row 4 with three stats entries covers rows 4
@@ -292,4 +337,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Makes a label react to a tap by filtering the absence list on matiere, or by going back to
+    /// the full list when that subject is already filtered or matiere is null.
+    /// </summary>
+    private void AddMatiereTap(Label label, string matiere)
+    {
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) => ToggleMatiereFilter(matiere);
+        label.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Switches the subject filter and redraws the semester already on screen.
+    /// </summary>
+    private void ToggleMatiereFilter(string matiere)
+    {
+        matiereFilter = matiere == matiereFilter ? null : matiere;
+        ShowBilanABsences(shownSemestre);
+    }
 }
